When the appliance rejects a read with an error code, the failure we raise gives only the path and the bare number, so an operator has to look the code up to learn what went wrong. If the appliance sends its own explanation with the code, the failure text should include it, on one line and at a reasonable length. Without an explanation, the text stays exactly as it is, and so does the failure token.

When a read comes back with an unsuccessful status and `results` carries an integer `errcode`, `LeerAsync` throws a `TargetOperationFailedException` whose text names the host, the path and the number. Nothing else from that `results` object is used, so whatever the appliance says in words about the rejection is dropped at the one point where the parsed body is still at hand. A code such as -3 means little to whoever reads the failure.

The explanation should travel in the exception text and nowhere else. The token is built from `n` alone, and other code probably matches on it, so free text from a device does not belong there. I also leave alone which responses reach this throw: 401 and 403 are still excluded by the condition above it and go on to `EnsureSuccessStatusCode`. I take the field to be `message`, beside `errcode`. That name is my understanding of the API and still has to be checked against a real device, but a wrong guess is harmless, because a missing field simply gives today's text.

The existing `Texto` helper already returns null for a field that is absent, empty or not a string, so a small `Explicacion` helper can build on it. What it adds is tidying, because the text comes from outside and ends up inside our own sentence. Runs of whitespace and control characters become one space, and trailing spaces and full stops go, since our sentence adds its own full stop. Anything over 200 characters is cut and marked with an ellipsis, stepping back one character if the cut would split a surrogate pair. If nothing is left after tidying, it counts as no explanation.

Take a rejected read whose `results` is `{"errcode": -3, "message": "Entry not found.\r\n"}`. Today the text ends in `con el código -3.` and the words are lost. With the change it ends in `con el código -3: Entry not found.`, with a single full stop and no line break. If the same object has only `errcode`, the suffix is empty and the text still ends in `con el código -3.`, character for character. A message of 500 letters contributes its first 200 followed by the ellipsis.

The summary above `LeerAsync` describes this rejection, so it should mention the explanation too. A test should pin down the text with and without a message, a message made only of spaces or dots, one with line breaks inside it, and one just over the limit. It should also assert that the token and `ElEquipoLoRechazo` are the same in all of them. `LeerAsync` is private and builds its own `HttpClient`, so such a test probably needs a local HTTPS server that plays the appliance.

@@ -69,9 +69,33 @@
     private static bool Encendido(JsonObject o, string campo)
         => string.Equals(Texto(o, campo), "enable", StringComparison.OrdinalIgnoreCase);
 
+    private const int LargoMaximoDeExplicacion = 200;
+
+    /// <summary>
+    /// La explicación que el aparato da junto a su <c>errcode</c> (<c>message</c>): en una sola línea, sin punto final
+    /// y recortada a <see cref="LargoMaximoDeExplicacion"/> caracteres. <c>null</c> si no la da.
+    /// </summary>
+    private static string? Explicacion(JsonNode? resultados)
+    {
+        if (resultados is not JsonObject r || Texto(r, "message") is not { } mensaje) return null;
+        var linea = new StringBuilder();
+        foreach (var c in mensaje)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)) linea.Append(c);
+            else if (linea.Length > 0 && linea[linea.Length - 1] != ' ') linea.Append(' ');
+        }
+        var limpia = linea.ToString().TrimEnd(' ', '.');
+        if (limpia.Length == 0) return null;
+        if (limpia.Length <= LargoMaximoDeExplicacion) return limpia;
+        // El corte no parte un par suplente.
+        var corte = char.IsHighSurrogate(limpia[LargoMaximoDeExplicacion - 1]) ? LargoMaximoDeExplicacion - 1 : LargoMaximoDeExplicacion;
+        return limpia[..corte] + "…";
+    }
+
     /// <summary>
     /// El <c>results</c> de una lectura. Sin el API v2.0 (404) es <c>fortiweb-api-v2-not-available</c>; un error del
-    /// aparato con <c>errcode</c> es <c>fortiweb-request-rejected=N</c>; cualquier otro estado, el fallo HTTP con su estado.
+    /// aparato con <c>errcode</c> es <c>fortiweb-request-rejected=N</c>, con la explicación del aparato en el mensaje si
+    /// la da; cualquier otro estado, el fallo HTTP con su estado.
     /// </summary>
     private static async Task<JsonNode?> LeerAsync(FortiWebConnection conn, string ruta, CancellationToken ct)
     {
@@ -96,8 +120,11 @@
         try { cuerpo = JsonNode.Parse(texto); } catch (JsonException) when (!resp.IsSuccessStatusCode) { }
         if (!resp.IsSuccessStatusCode && cuerpo?["results"]?["errcode"] is JsonValue codigo && codigo.TryGetValue<int>(out var n)
             && resp.StatusCode is not (HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden))
+        {
+            var motivo = Explicacion(cuerpo?["results"]) is { } explicacion ? $": {explicacion}" : "";
             throw new TargetOperationFailedException(TargetFailureTokens.FortiWebRechazoCon(n),
-                $"El FortiWeb '{conn.Host}' rechazó {ruta} con el código {n}.") { ElEquipoLoRechazo = true };
+                $"El FortiWeb '{conn.Host}' rechazó {ruta} con el código {n}{motivo}.") { ElEquipoLoRechazo = true };
+        }
         resp.EnsureSuccessStatusCode();
         return cuerpo?["results"];
     }
